Own functions on the sheet cannot give a parameter a default value. Writing "f(x, y=2) = x*y" today treats "y=2" as the whole parameter name, so the body's y is never bound and a call like f(3) probably gives nothing useful. A call that leaves out a trailing argument gets NaN on the JavaScript route and 0 on the substitution route.

Parameters should accept a default written as name=expression. A call that leaves such a parameter out should use that value. The default should also show in the function's readable form, so that changing it redefines the function.

defineFunction splits the parameter text on ';' or ',' and keeps every trimmed, non-blank entry as a parameter name. An entry such as "y=2" is therefore stored whole as a name. The reserved-word check passes it and the readable form prints it. javascriptFunction then binds a temporary variable under the key "y=2", and the body's y never matches that key. The translation probably fails or reads some unrelated sheet variable. On the substitution route the same key is bound to 0 or to an argument, and y stays unbound. Either way the user's intent is lost.

There is a second, quieter gap. When a call supplies fewer arguments than the function has parameters, the two routes disagree. substituteFunction binds every missing parameter to the number 0. The Jint route invokes the JavaScript function with fewer numbers, so the missing parameter is undefined in JavaScript and the arithmetic gives NaN. A default value gives the user a way to say what a left-out argument should be, and that value then reaches both routes equally.

The fdata built in defineFunction already carries a parameters dictionary from name to string, and every value in it is filled with "". That is the natural home for the default text. The keys keep their insertion order, which javascriptFunction and substituteFunction already rely on when they turn the keys into a list. So I store the default as the dictionary value and leave the keys as bare names. The generated JavaScript, the parameter bindings and the name list all stay exactly as they are.

I considered writing the default straight into the JavaScript parameter list, since JavaScript has its own default parameters. That would only serve the Jint route. The substitution route binds parameters itself and would ignore it. The default would also be frozen as JavaScript text, when it is really a sheet expression that may carry units or read sheet variables. So I fill the missing arguments in callFunction instead, before either route is chosen. A small helper takes the fdata and the evaluated results. For each position from results.Count up to the parameter count, it evaluates the stored default with evaluateItems(buildItems(d), null), the same way the call's own arguments are evaluated, and appends the result. If a default fails to evaluate, the whole call gives null, matching the rule that one failing argument makes the call null. File functions probably have no parameters dictionary, since javascriptFunction already guards against f.parameters being null. The helper therefore does nothing for them, and their JavaScript keeps handling its own defaults.

Filling stops at the first missing parameter that has no default. In "f(x=1, y) = x+y", the call f(5) still leaves y out and behaves as it does now: 0 by substitution, NaN through Jint. I don't want to skip over a position, and I don't want to invent an error text for that layout. With this rule a function without any defaults behaves exactly as before.

Parsing happens per entry. I look for the first '='. The text before it, trimmed, is the name. The text after it, trimmed, is the default when it is not empty, so "y=" means no default. An entry whose name part is empty, such as "=2", is dropped just as a blank entry is dropped today. The reserved-word check still runs over the names, now the bare names, so "if=1" is now refused. The split still happens on the separator first. That means a default cannot itself contain the separator, for example a call with two arguments, and I accept that limit. With ';' as the separator, a default of "2,5" survives the split intact.

The readable form has to carry the defaults. It is what decides whether a definition changed. If I left the defaults out, editing "y=2" to "y=3" would leave the stored function untouched. I build a list of written entries, each either the name or name=default, and join them with functionSeperatorSymbol as now. For a function with no defaults that text is character for character what it was, so existing definitions are not treated as changed. The two description strings passed to fdata keep bare names, because they are probably what the menu offers to insert.

Take "f(x, y=2) = x*y". Today the names are x and "y=2", and the readable form is "f(x,y=2) = x*y". f(3) probably ends in null or a meaningless value, because y is never bound. Under the new lines the names are x and y, and the parameters dictionary holds "" for x and "2" for y. The readable form is the same text, and the generated JavaScript is "function f(x,y) { return (x*y); }". For f(3) the helper appends 2, Jint is invoked with 3 and 2, and the answer is 6. For f(3, 5) nothing is appended and the answer is 15.

Defaults are evaluated at call time in the caller's scope, not when the function is defined. A default of "rate" therefore picks up the sheet's current rate on every call, which fits how sheet functions already reread the names they use on each call. It also means a default that names another parameter, as in "f(x, y=x)", reads the sheet's x, not the parameter. The note in the code should say so. A default that calls an own function goes through callFunction again, so the existing depth limit still bounds it.

One visible side effect concerns units. The answer takes the units of the first result. A call such as f() where every parameter has a default now has a first result, so the answer carries that default's units. The comment claiming a call with no arguments has no units becomes false, and I change it to say "no arguments and no defaults". The comment in substituteFunction about missing arguments being bound to 0 is still true only for parameters left without a default, so it needs the same care. The header and class comments should mention the new syntax too.

Whether a call with fewer arguments than numParams even reaches callFunction depends on the evaluation code. substituteFunction's existing handling of missing arguments suggests it probably does, but a test should confirm it.

A test should pin down several cases. f(3) gives 6 and f(3,5) gives 15 for the example. Redefining with "y=3" changes the result of f(3) to 9. A default naming a sheet variable follows that variable's later value. A function with no defaults keeps its readable form and its results. A reserved word used as a name before '=' is still refused.

@@ -1,6 +1,8 @@
 /*
  * Lets the sheet define and call its own functions through the Jint JavaScript engine.
  * defineFunction keeps a sheet definition in customFuncs and its raw body in functionBodies.
+ * A parameter may carry a default, as in "f(x,y=2) = x*y"; callFunction evaluates it when a
+ * call leaves that parameter out.
  * loadUserFunctions creates the engine, gives it the built-ins as calcfn, and registers each
  * function header found in userFunctions.txt. callFunction evaluates the arguments, then for a
  * sheet function rebuilds its JavaScript through javascriptFunction, which parses the body with
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Own functions. "f(x,y) = x+y+1" on the sheet is kept in customFuncs (its JavaScript code
-    /// and its readable form; "Save user functions" writes the code to userFunctions.txt), and the
+    /// and its readable form; "Save user functions" writes the code to userFunctions.txt). Its
+    /// parameters may be written "y=2" to give a default that a shorter call takes, and the
     /// JavaScript functions of that file are loaded at start. All of them run in Jint. A call's answer carries the units of its first
     /// value, as RPN.discoverUnitType has it for own functions.
     /// </summary>
@@ -57,14 +60,25 @@
         string defineFunction(string name, string parameters, string body)
         {
             List<string> names = new List<string>();
-            // Parameters split on ';' when that is the separator and on ',' otherwise. Blank
-            // entries are dropped, so "f() = 1" has no parameters and "f(x,,y)" has two.
+            // Default values by parameter name: "y=2" names the parameter y and gives it 2 when a
+            // call leaves it out. A parameter without one, or written "y=", has no entry.
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            // Parameters split on ';' when that is the separator and on ',' otherwise, so a
+            // default cannot itself hold the separator. Blank entries, and entries with nothing
+            // before '=', are dropped, so "f() = 1" has no parameters and "f(x,,y)" has two.
             char sep = functionSeperatorSymbol == ';' ? ';' : ',';
             foreach (string p in parameters.Split(sep))
             {
-                if (p.Trim() != "")
-                {
-                    names.Add(p.Trim());
+                string entry = p.Trim();
+                int eq = entry.IndexOf('=');
+                string pname = eq < 0 ? entry : entry.Substring(0, eq).Trim();
+                if (pname != "")
+                {
+                    names.Add(pname);
+                    if (eq >= 0 && entry.Substring(eq + 1).Trim() != "")
+                    {
+                        defaults[pname] = entry.Substring(eq + 1).Trim();
+                    }
                 }
             }
             if (reservedJavascriptWords.Contains(name) || names.Exists(p => reservedJavascriptWords.Contains(p)))
@@ -73,9 +87,16 @@
             }
             // Unless caseSensitiveCustomVars is set, "F" and "f" share one entry.
             string key = caseSensitiveCustomVars ? name : name.ToLowerInvariant();
+            // The readable form writes each default after its name, so changing a default
+            // redefines the function, while one without defaults reads as it always has.
+            List<string> written = new List<string>();
+            foreach (string p in names)
+            {
+                written.Add(defaults.ContainsKey(p) ? p + "=" + defaults[p] : p);
+            }
             // All whitespace is removed from the body, so "x + y" and "x+y" read the same and a
             // change only in spacing leaves the stored function as it is.
-            string readable = name + "(" + string.Join(functionSeperatorSymbol.ToString(), names.ToArray()) + ") = " + Regex.Replace(body, @"\s+", "");
+            string readable = name + "(" + string.Join(functionSeperatorSymbol.ToString(), written.ToArray()) + ") = " + Regex.Replace(body, @"\s+", "");
             fdata old;
             if (!customFuncs.TryGetValue(key, out old) || old.readableCode != readable)
             {
@@ -85,7 +106,9 @@
                 Dictionary<string, string> ps = new Dictionary<string, string>();
                 foreach (string p in names)
                 {
-                    ps[p] = "";
+                    // Each parameter maps to its default text, or "" when it has none.
+                    string d;
+                    ps[p] = defaults.TryGetValue(p, out d) ? d : "";
                 }
                 fdata f = new fdata(null, name + " (" + string.Join(",", names.ToArray()) + ")", name + "(" + string.Join(",", names.ToArray()) + ")", "Own function", readable, true, names.Count, ps);
                 // When translation gives null, f.code holds the body wrapped verbatim in a
@@ -375,6 +398,11 @@
                     results.Add(r);
                 }
                 fdata f = customFuncs[key];
+                // Parameters the call leaves out take their defaults before either route runs.
+                if (!addDefaults(f, results))
+                {
+                    return null;
+                }
                 if (f.readableCode != null)
                 {
                     // Sheet functions are translated again on every call because the generated
@@ -408,8 +436,8 @@
                 answer.val.isBool = value.IsBoolean();
                 if (results.Count > 0)
                 {
-                    // The answer takes the units of the first argument; a call with no arguments
-                    // has none.
+                    // The answer takes the units of the first argument, which may be a default; a
+                    // call with no arguments and no defaults has none.
                     answer.units = results[0].units;
                 }
                 return answer.toVdata();
@@ -424,6 +452,36 @@
             {
                 depth--;
             }
+        }
+
+        /// <summary>
+        /// Adds to results the defaults of the parameters a call leaves out, evaluated now in the
+        /// caller's scope, so a default naming x reads the sheet's x and not the parameter.
+        /// Filling stops at the first missing parameter without a default; false when a default
+        /// cannot be evaluated.
+        /// </summary>
+        bool addDefaults(fdata f, List<Result> results)
+        {
+            if (f.parameters == null)
+            {
+                return true;
+            }
+            List<string> names = new List<string>(f.parameters.Keys);
+            for (int i = results.Count; i < names.Count; i++)
+            {
+                string d = f.parameters[names[i]];
+                if (string.IsNullOrEmpty(d))
+                {
+                    break;
+                }
+                Result r = evaluateItems(buildItems(d), null);
+                if (r == null)
+                {
+                    return false;
+                }
+                results.Add(r);
+            }
+            return true;
         }
 
         /// <summary>A function of the sheet that has no JavaScript form: its sum with the values put in for its names.</summary>
@@ -437,9 +495,9 @@
             {
                 for (int i = 0; i < names.Count; i++)
                 {
-                    // Missing arguments are bound as the number 0 and extra ones are ignored. The
-                    // bindings shadow any variable under the same key until finally restores the
-                    // original dictionary.
+                    // Arguments still missing after defaults are bound as the number 0 and extra
+                    // ones are ignored. The bindings shadow any variable under the same key until
+                    // finally restores the original dictionary.
                     customTempVars[caseSensitiveCustomVars ? names[i] : names[i].ToLowerInvariant()] = i < results.Count ? results[i].toVdata() : new vdata("number", "0");
                 }
                 Result r = evaluateItems(buildItems(toInvariant(body)), null);
